An I2C-over-AUX request that ends right after its address is a legal address-only transaction, yet it is marked as having insufficient bits. Such requests should decode without that error and report a data length of zero, while requests that really are truncated stay flagged.

The header check requires every request to hold the command, address and length fields, and anything shorter gets INSUFFICIENT_BITS_TO_DECODE. That is right for native requests, but I2C-over-AUX also allows a request with no length byte, which a source uses to start or stop an I2C transaction. Those packets are complete, so the error is false and hides the captures that really are cut short. The length is also read from the low byte of chunk 0 regardless, although these packets have no such field.

I want the exception to be narrow. Simply dropping the length from the minimum for all I2C requests would let one that breaks off partway through the length byte pass as valid. So a request counts as address-only when bit 31 of chunk 0 is 0 and the total bit count is exactly command plus address. The transaction type is only set by DecodeCOMMFields, which runs after the check, so I read the bit directly and leave the order of the steps alone.

Take chunk 0x40005000 with 24 bits, assuming the constants match the 4, 20 and 8 bit fields the shifts imply. Today 24 is below 32, so the error is added, even though the address comes out correctly as 80. With the change the requirement stays at 24, no error is added, the address is still 80 and the length is 0. A native request such as 0x90020200 with 24 bits has bit 31 set, still needs 32 and is still flagged.

A test should pin down both of those, plus I2C requests of 20 and 28 bits, which must keep the error, and a full 32-bit I2C request, whose length must still come from the low byte. Short packets are probably packed from the top of the chunk, as the address shift expects; that is worth confirming where the chunks are built.

@@ -2,7 +2,8 @@
  * Decodes the header of an AUX packet from its first 32-bit data chunk and records the results on
  * the packet. DecodeHeaderFields first checks the bit count, then calls DecodeCOMMFields to set
  * the transaction and command type from the top nibble. For requests it also extracts a 20-bit
- * address and an 8-bit length; replies carry neither and borrow the address from the last request.
+ * address and an 8-bit length (zero for address-only I2C requests, which have no length field);
+ * replies carry neither and borrow the address from the last request.
  * The shared TransactionReference on the Helper object is the state linking a reply to the request
  * before it, so packets must be decoded in capture order. Finally, a DPCD region or EDID field
  * descriptor is attached according to the transaction type.
@@ -48,10 +49,19 @@
                     // The minimum length is the command field plus, for requests, the address and
                     // length fields; a reply only needs 4 more bits.
                     int requireBitCount = Constants.COMMBITCOUNT;
+                    bool isAddressOnly = false;
 
                     if (auxPacket.MsgType == Enums.AUXMessageType.Request)
                     {
-                        requireBitCount += Constants.ADDRESSBITCOUNT + Constants.LENGTHBITCOUNT;
+                        requireBitCount += Constants.ADDRESSBITCOUNT;
+                        // An I2C request (bit 31 is 0) that ends exactly after the address is a
+                        // valid address-only transaction and has no length field.
+                        isAddressOnly = ((auxPacket.DataChunk32b[0] >> 31) & 1u) == 0
+                            && auxPacket.TotalBitCount == requireBitCount;
+                        if (!isAddressOnly)
+                        {
+                            requireBitCount += Constants.LENGTHBITCOUNT;
+                        }
                     }
                     else
                     {
@@ -78,8 +88,8 @@
                         newAddress = ((int)auxPacket.DataChunk32b[0] >> AddrSBit) & 0xFFFFF;
                         auxPacket.UpdateAddress((int)newAddress);
                         // The low byte is the length field; in the 0x90020210 example it is 0x10
-                        // (16).
-                        int lenBitMask = (int)auxPacket.DataChunk32b[0] & 0xFF;
+                        // (16). An address-only request has no such byte, so its length is 0.
+                        int lenBitMask = isAddressOnly ? 0 : (int)auxPacket.DataChunk32b[0] & 0xFF;
                         auxPacket.UpdateDataLength(lenBitMask);
                     }
                     else
